When a port selection contains a run of consecutive ports, the range list built from it still holds one single-port entry per port. Selecting 5000 to 5099 yields a hundred entries where one would do, and anything that walks or writes out the list pays for each. Let a caller ask for consecutive ports to be joined into the widest possible ranges, both from a plain port list and from a port set in selected-only mode. Callers that do not ask must get exactly the arrays they get today, and null and empty results must keep their present meanings.

The type can represent a span of ports, since it carries a Start and an End, yet FromPorts never makes use of that. It filters out zeros, removes duplicates, sorts, and then maps every remaining port through the one-argument constructor. Each element it returns therefore has Start equal to End, whatever the input looks like. A run of neighbouring ports is perfectly visible at that point, because the sequence is already sorted, but the information is dropped.

The effect reaches FromPortSet as well. In SelectedOnly mode it simply returns what FromPorts gives for the selected ports, so a selection covering a contiguous block grows linearly with the block. In AllExceptSelected mode it goes through Complement, which by the header comment produces the gaps between excluded ports, so that side already works in terms of spans. The two modes are uneven: one describes ports compactly and the other cannot. Whoever consumes the array probably turns each element into one entry of something, which is where a hundred elements instead of one would hurt.

Take the ports 443, 80, 82, 81, 80 and 0. Today the zero and the repeated 80 go away, the rest is sorted, and the result is four ranges: 80 to 80, 81 to 81, 82 to 82 and 443 to 443. When joining is requested, the same input gives two: 80 to 82 and 443 to 443. The set of ports covered is identical in both answers; only the number of elements differs. Without the request, the four single ranges come back in the same order as before.

I do not want to make joining the default. The present contract is one range per port, the header comment states it, and IsSingle exists so that someone can tell the two shapes apart. A caller may well rely on every element from FromPorts being single, or on the array length matching the number of distinct ports. So the existing signatures stay and keep their results, and the new behaviour is something a caller opts into with an extra argument.

I choose overloads with a required bool over an optional parameter on the existing methods. An optional parameter would read slightly shorter, but it changes the compiled signature, so any assembly built against the current one would need rebuilding, and a method passed as a delegate would stop matching. With overloads the one-argument forms remain real methods that delegate with false. Since the two forms differ in the number of arguments, a call that passes null still resolves without ambiguity.

Another route would be to get joined ranges by complementing twice, as the gap logic is already there. I reject it because it is hard to read and because null has a meaning of its own in this type: FromPortSet gives null for AllPorts, while an empty selection gives an empty array. Mixing the gap code into the selected path risks confusing those two answers. A small dedicated pass over the sorted single ranges is clearer and leaves Complement alone.

That pass keeps a list of results and looks only at the last one. If the incoming range begins exactly one past the end of the last result, the last result is replaced by a wider range with the same Start and the new End; otherwise the incoming range is appended. Because this is a struct held in a List, I cannot assign to the End field of an indexed element, so replacing the whole element is the natural way. The two-argument constructor validates its ends, and that check always passes here: zeros are gone before the pass starts, and sorting guarantees the new End is above the old Start.

The adjacency test deserves care at the top of the port space. Adding 1 to a ushort in C# promotes to int, so an End of 65535 compares as 65536, which no Start can equal, and nothing wraps round to zero. The ports 65534 and 65535 therefore join into 65534 to 65535 as expected. I put the test in a small private method next to IsSingle, with a comment on the promotion, so nobody later adds a narrowing cast that would break it.

The pass depends on its input being sorted and free of overlaps. FromPorts guarantees both through Distinct and OrderBy, and it is the only place that calls the helper, so I keep the helper private and state the requirement in its summary. Making it public would mean sorting again and handling overlapping ranges, which is a larger feature than the need justifies.

Empty cases stay as they are. A null or zero-length port array returns an empty array before any joining is considered. An array holding only zeros passes that check, filters down to nothing, and the joining pass over no elements gives an empty array as well. For FromPortSet, a null set is still replaced by a new PortSet, AllPorts still gives null, and the flag only matters in the SelectedOnly branch. I say so in the summary of the new overload, so that someone passing true with AllExceptSelected does not expect a different answer.

The header comment also has to move along, because it currently says flatly that FromPorts makes one single-port range each. It should mention that consecutive ports can be joined on request. The existing summary on FromPortSet remains true for the one-argument form and can stay directly above it, while the new overload gets its own text.

Tests should pin down both sides. Without the flag, 80, 81 and 82 must still give three ranges for which IsSingle is true. With it, the mixed example above must give 80 to 82 and 443 to 443; 80 and 82 must stay apart, since 81 is not selected and must never be covered by accident; and 65534 with 65535 must give one range. For port sets, I would check that SelectedOnly honours the flag, that AllPorts gives null either way, and that AllExceptSelected gives equal arrays with and without it.

@@ -1,7 +1,8 @@
 /*
  * Holds an inclusive range of 16-bit port numbers and builds sorted range arrays from port lists
  * and PortSet selections. FromPorts drops zeros and duplicates and makes one single-port range
- * each. Complement produces the gaps left between excluded ports across 1 to 65535. Equality
+ * each, or on request joins consecutive ports into wider ranges. Complement produces the gaps
+ * left between excluded ports across 1 to 65535. Equality
  * compares both ends, and both operators delegate to Equals.
  */
 using rdpguard.lib;
@@ -15,6 +16,16 @@
     public ushort End;
 
     public bool IsSingle => Start == End;
+
+    /// <summary>
+    /// True when next begins at the port right after End, so that both fit into one range.
+    /// </summary>
+    private bool IsFollowedBy(PortRange next)
+    {
+        // End + 1 is an int, so an End of 65535 gives 65536 and matches no Start instead of
+        // wrapping around to 0.
+        return End + 1 == next.Start;
+    }
 
     /// <summary>
     /// Unlike the two-argument form, this one does not validate, so port 0 is accepted here.
@@ -38,12 +49,27 @@
             throw new ArgumentOutOfRangeException();
     }
 
+    /// <summary>
+    /// Makes one single-port range per distinct nonzero port, even when ports are consecutive.
+    /// </summary>
     public static PortRange[] FromPorts(ushort[] ports)
+    {
+        return FromPorts(ports, false);
+    }
+
+    /// <summary>
+    /// With joinAdjacent set, each run of consecutive ports becomes one range, so 80, 81 and 82
+    /// give 80 to 82. Without it, every port keeps a range of its own.
+    /// </summary>
+    public static PortRange[] FromPorts(ushort[] ports, bool joinAdjacent)
     {
         if (ports == null || ports.Length == 0)
             return new PortRange[] { };
         else
-            return ports.Where(port => port != 0).Distinct().OrderBy(port => port).Select(port => new PortRange(port)).ToArray();
+        {
+            var ranges = ports.Where(port => port != 0).Distinct().OrderBy(port => port).Select(port => new PortRange(port)).ToArray();
+            return joinAdjacent ? JoinAdjacent(ranges) : ranges;
+        }
     }
 
     /// <summary>
@@ -52,15 +78,45 @@
     /// </summary>
     public static PortRange[] FromPortSet(PortSet portSet)
     {
+        return FromPortSet(portSet, false);
+    }
+
+    /// <summary>
+    /// Gives null and empty arrays in the same cases as the one-argument form. joinAdjacent only
+    /// affects SelectedOnly, where it joins consecutive selected ports into one range. The ranges
+    /// for AllExceptSelected are the gaps between the excluded ports, with or without it.
+    /// </summary>
+    public static PortRange[] FromPortSet(PortSet portSet, bool joinAdjacent)
+    {
         var ports = portSet ?? new PortSet();
         if (ports.Mode == PortsMode.AllPorts)
             return null;
         if (PortsMode.SelectedOnly == ports.Mode)
-            return FromPorts(ports.Ports);
+            return FromPorts(ports.Ports, joinAdjacent);
         else if (PortsMode.AllExceptSelected == ports.Mode)
             return Complement(ports.Ports);
         else
             return null;
+    }
+
+    /// <summary>
+    /// Expects ranges sorted by Start and free of overlaps, the way FromPorts builds them.
+    /// </summary>
+    private static PortRange[] JoinAdjacent(PortRange[] sorted)
+    {
+        var joined = new List<PortRange>();
+        foreach (var range in sorted)
+        {
+            int last = joined.Count - 1;
+            // Trace with 80, 81, 82 and 443: 80 is added, 81 and 82 widen it to 80 to 82, and 443
+            // starts a new range. Ports 80 and 82 alone stay apart, because 81 is not selected.
+            if (last >= 0 && joined[last].IsFollowedBy(range))
+                joined[last] = new PortRange(joined[last].Start, range.End);
+            else
+                joined.Add(range);
+        }
+
+        return joined.ToArray();
     }
 
     private static PortRange[] Complement(ushort[] excluded)
